When an event is sent to subscribers immediately, an earlier event for the same task can still be waiting out the delay. That older one then arrives afterwards, so a subscriber that has just seen the newest state of a task is handed an outdated status as if it were the latest. Anything still waiting for a task should reach subscribers before that task's immediate event, even if its delay has not run out, and should arrive only once. Immediate events keep their own flags, status and task, and waiting events of other tasks stay delayed as now.

The observer has two ways out. An event that shares a bit with SkipDelayEventMask goes straight to ProcessEventsForTask and returns; everything else takes the delayed route. The comment on the fast path admits the consequence: events already queued for the same task stay queued, and order across the two paths is not kept. The class comment also promises that a last status and a last task come with each notification, so a subscriber has good reason to treat the most recent call as the current state. When the queued call comes second, that reading is wrong.

Take a mask of 4 and a task A. An event with flag 1 and a status S1 arrives and is held back. A moment later an event with flag 4 and status S2 arrives for A. Under the present lines the subscriber gets (A, 4, S2) at once, and (A, 1, S1) only when the delay expires, so it finishes on S1. With the new lines the immediate branch first takes the waiting entry for A and delivers (A, 1, S1), then delivers (A, 4, S2), and nothing for A is left to follow. The subscriber finishes on S2.

I consider folding the waiting entry into the immediate event, OR-ing the flags and making one call. It saves a call, but it changes what the immediate event looks like: its flags would grow by whatever happened to be waiting, and an immediate event with no status would need a rule for borrowing the older one. Dropping the waiting entry is worse, since subscribers interested only in flag 1 would probably never hear of it. Two calls in the right order keep each event's content as it is, and the number of calls stays at two in the example.

Only the entry for the task in question is taken. Flushing the whole queue on every immediate event would also restore the order, but it would release other tasks' events early and undo the delay this class exists to provide. The dictionary is keyed by TaskId, so finding one entry is a plain lookup. TakePendingNotification looks it up and removes it under sync, which means a later timer run cannot find the same entry and send it a second time.

The delivery itself stays outside the lock. The branch holds no lock today while it calls subscribers, and a slow handler should not start blocking other threads now. The price is a remaining window: if a timer run has already taken its batch out of the queue and is still calling subscribers, an immediate event on another thread can probably overtake it. Closing that would mean serialising all deliveries, which is a much larger behavioural change, so I limit the guarantee to events still waiting in the queue.

The timer needs no attention. I leave it running even when the entry I take is the only one; it then has an empty batch to send, and tasks queued in the meantime still go out at the moment already scheduled. Stopping it would shift the schedule for other tasks merely because one of them had an immediate event.

One input needs care. The immediate branch does no lookup by id today, so an event without a task id goes through to ProcessEventsForTask. A dictionary lookup with a null key throws, so the helper returns early in that case and the event travels as before. I use object.ReferenceEquals because it compiles whatever kind of type TaskId is and does not depend on any operator it may define.

The class is constructed with statusUpdatePeriod and immediateEvents in one place, and with delay and subscriptionMask in another; the constructor is untouched, so both keep working. A test should use a long delay, queue an event for each of two tasks, then send an immediate one for the first, and check that the first task's two calls come in order with their own flags and statuses, that the second task is still held back, and that the timer later brings only the second. An immediate event with nothing waiting should give exactly one call.

@@ -12,6 +12,8 @@
     /// Pass through task events to its subscriber immediately unless a subset of events specified in a constructor is passed.
     /// In this case delayed notifications occurs in a separate thread that is started with first event and repeated every specified timeout.
     /// In addition a last status and a last task is passed with event notifications.
+    /// If a delayed notification is still waiting for a task when an immediate event of the same task arrives,
+    /// the waiting one is delivered first, so that subscribers never get it after the newer event.
     /// </summary>
     class DelayedTaskEventObserver : TaskEventObserver
     {
@@ -48,7 +50,8 @@
         }
         Dictionary<TaskId, NotifyObject> _notifications;
 
-        // these types of events will be dispatched down immediately
+        // these types of events will be dispatched down immediately,
+        // right after the notification that still waits for the same task, if there is one
         private ETaskEventType SkipDelayEventMask { get; set; }
        public  DelayedTaskEventObserver(TimeSpan delay, Tracing tracer, ETaskEventType skipMask) : base(tracer) 
         {
@@ -75,10 +78,17 @@
         private void Notify(TaskId taskId, ETaskEventType type, TaskStatus lastStatus, Task task)
         {
             // Any bit shared with the mask sends the whole event at once, bypassing the queue.
-            // Events already queued for the same task stay queued, so order across the two paths
-            // is not kept.
+            // Events still queued for the same task are older, so they are sent just before it.
+            // Otherwise the timer would deliver an outdated status after the newer one.
+            // Events queued for other tasks keep waiting for the timer.
             if ((type & SkipDelayEventMask) != 0)
             {
+                NotifyObject pending = TakePendingNotification(taskId);
+                // Subscribers are called outside the lock here as well.
+                if (pending != null)
+                {
+                    ProcessEventsForTask(pending.Id, pending.EventType, pending.Status, pending.Task);
+                }
                 ProcessEventsForTask(taskId, type, lastStatus, task);
                 return;
             }
@@ -166,6 +176,29 @@
                 return n;
             }
             }
+
+        // Removes the notification that waits for the given task and returns it, or returns null if nothing waits.
+        // Once removed it is not sent by the timer any more, so the caller has to deliver it.
+        // The timer is left running, as notifications of other tasks may depend on it.
+        private NotifyObject TakePendingNotification(TaskId taskId)
+        {
+            // Nothing can be queued without a task id, and the dictionary does not accept a null key.
+            if (object.ReferenceEquals(taskId, null))
+            {
+                return null;
+            }
+            lock (sync)
+            {
+                NotifyObject n;
+                if (!_notifications.TryGetValue(taskId, out n))
+                {
+                    return null;
+                }
+                _notifications.Remove(taskId);
+                return n;
+            }
+        }
+
         // Dispatch notifications of each task. There is no need to keep per task notifications queue as it is meaningless.
 
         private IEnumerable<NotifyObject> GetPendingNotifications()
